The yes/no question screen spells out everything twice, once for Yes and once for No. Finding the controls, sizing them, making the radio button display-only, reacting to a tap and restoring a saved answer all exist as near-identical pairs, and the stored letters are repeated as bare literals. A fix to one side can easily miss the other. Each behaviour should be described once and serve both choices. Nothing may change for the user or for saved data: same sizes, same "Y" and "N" values, same button checked after a tap or on return to the question.

The fragment offers exactly two choices, and the present code treats them as two separate programs that happen to look alike. In OnViewCreated, layYes and layNo are looked up, given the same LayoutParams and wired to separate handlers, while _rbYes and _rbNo are looked up and made unclickable in parallel lines. Nothing in those pairs differs except the resource ids and the handler name.

The handlers repeat the pattern. Yes_Click and No_Click both build a new Answer from the current question's ItemId and then set both radio buttons; only the letter and the two booleans differ. The comment on No_Click admits as much by saying that it mirrors Yes_Click. A mirror kept by hand is the weak spot: if someone changes how an answer is stored on one side, the compiler says nothing about the other.

There is a third copy of the same knowledge in the restore path. When CurrentQuestionAnswered already carries an Answer, an if/else chain compares QuestionAnswer with "Y" and "N" and checks the matching button. So the mapping from letter to checked button is written once for restoring and again, implicitly, in each handler. The letters themselves appear as literals in all of these spots, and a typo in one would leave a stored answer that the screen no longer recognises.

I see three separate ideas here: preparing a choice, storing an answer, and showing an answer. I give each its own method. SetUpChoice takes the view, the two ids and the letter, and returns the radio button so the fields can still be assigned in OnViewCreated. SaveAnswer writes the new Answer and then calls ShowAnswer, which is the only place that decides which button is checked. The letters become two constants, AnswerYes and AnswerNo, with the same values as today, because saved answers may depend on them.

A smaller step would be to keep Yes_Click and No_Click as one-line wrappers around a shared method. That removes some repetition but leaves the paired lookups, sizing and wiring untouched, and the link between a layout and its letter stays spread over several lines. Passing the letter into SetUpChoice and capturing it in a lambda puts the layout, the radio button and the value side by side in one call. Going the other way, to a list of choices or a small class per choice, would be too much for a screen that has exactly two.

Take a tap on Yes when No was chosen before. Today Yes_Click stores an Answer with "Y", sets _rbYes.Checked to true and _rbNo.Checked to false. With the shared methods, the lambda calls SaveAnswer with "Y", the same Answer is stored with the same ItemId, and ShowAnswer evaluates "Y".Equals("Y") as true for the first button and "Y".Equals("N") as false for the second. The order also holds: the answer is stored first, then Yes is set, then No, which is the order both handlers use now.

Now take a return to a question whose saved answer is "N". Today the first comparison fails, the second succeeds, and only _rbNo.Checked is assigned. Under ShowAnswer, _rbYes.Checked is assigned false as well. On a freshly created view that is a no-op as long as the layout does not start with a button checked, which is probably the case, since the current comment already says that an unknown value leaves both buttons unchecked. A saved "X" ends with both unchecked before and after.

The null handling deserves care, because it is easy to alter by accident. A missing CurrentQuestionAnswered or a missing Answer still skips the restore entirely, so I keep both checks and collapse only what sits inside them. If QuestionAnswer itself is null, the present code fails on the Equals call. ShowAnswer also calls Equals on the value rather than using ==, so that case neither starts to pass silently nor fails in some new way. Whether it can occur at all is a question for the view model, and not one to settle in a tidy-up.

Sizing moves with the choice it belongs to. The 35 and 27 percent figures describe one button, so they go into SetUpChoice, while the 15 percent gap stays in OnViewCreated with spcButtons. For a device width of 1000, and assuming GetPercent is a plain percentage, each layout gets 350 by 270 and the gap is 150 by 150, exactly as now. The two percentages are computed once per choice instead of once overall, which costs nothing worth noticing when a view is built.

One ordering detail shifts: the click handlers are attached while the controls are being looked up, before the typeface is applied and before the saved answer is shown. A tap is delivered on the UI thread, and OnViewCreated is already running there, so no tap can arrive between those steps. SaveAnswer uses both radio button fields, and by the time it can run they have both been assigned.

With the named handlers gone, nothing in this class needs EventArgs any more, and that was the only reason for the System import, so it goes too. The two other fragments that create this one do so with a parameterless constructor, and that keeps working because I add no constructor. The new methods and constants are private by default, as the handlers were, so the class offers its callers nothing new and withdraws nothing they could reach.

A test, or a manual pass if the view cannot easily be hosted, should pin down the mapping rather than the structure. Tapping each layout must store the matching letter under the question's ItemId and leave exactly one button checked, including when the other was checked first. Opening the screen with "Y", "N", an unknown value and no answer at all should give Yes, No, neither and neither. It is also worth confirming that both layouts have equal dimensions, since passing the wrong id is a slip the new shape still allows.

@@ -5,8 +5,6 @@
  * matches any saved answer. The radio buttons are made unclickable, so the layouts' click handlers
  * alone set both the stored answer and which button is checked.
  */
-using System;
-
 using Android.App;
 using Android.Views;
 using Android.OS;
@@ -22,6 +20,10 @@
 	public class QuestionYesNoFragment : Fragment
 	{
 		private readonly QuestionsViewModel _viewModel = ServiceContainer.Resolve<QuestionsViewModel> ();
+
+		// The values stored for the two possible answers.
+		private const string AnswerYes = "Y";
+		private const string AnswerNo  = "N";
 
 		BaseActivity _activity;
 
@@ -43,73 +45,71 @@
 		public override void OnViewCreated (View view, Bundle savedInstanceState)
 		{
 			float    textSize;
-			int      pxButton, pxButtonHeight, pxSpace;
+			int      pxSpace;
 
-			LinearLayout   layTop, layYes, layNo;
+			LinearLayout   layTop;
 			Space          spcButtons;
 
 			textSize     = Utility.GetPercent (_activity.DeviceHeight, 3);
-			// Each button is 35% of the device width wide and 27% of it high, and the gap between
-			// them is a square 15% of the width.
-			pxButton     = Utility.GetPercent (_activity.DeviceWidth, 35);
-			pxButtonHeight = Utility.GetPercent (_activity.DeviceWidth, 27);
+			// The gap between the two buttons is a square 15% of the device width.
 			pxSpace      = Utility.GetPercent (_activity.DeviceWidth, 15);
 
 			// Loading Controls
 			layTop  = view.FindViewById <LinearLayout> (Resource.Id.layTop);
-			layYes = view.FindViewById <LinearLayout> (Resource.Id.layYes);
-			layNo = view.FindViewById <LinearLayout> (Resource.Id.layNo);
 			spcButtons = view.FindViewById <Space> (Resource.Id.spcButtons);
 
-			_rbYes = view.FindViewById <RadioButton> (Resource.Id.rbYes);
-			_rbNo = view.FindViewById <RadioButton> (Resource.Id.rbNo);
+			_rbYes = SetUpChoice (view, Resource.Id.layYes, Resource.Id.rbYes, AnswerYes);
+			_rbNo = SetUpChoice (view, Resource.Id.layNo, Resource.Id.rbNo, AnswerNo);
 
 			// Setting Layouts
-			layYes.LayoutParameters = new LinearLayout.LayoutParams (pxButton, pxButtonHeight);
-			layNo.LayoutParameters = new LinearLayout.LayoutParams (pxButton, pxButtonHeight);
 			spcButtons.LayoutParameters = new LinearLayout.LayoutParams (pxSpace, pxSpace);
-
-			// The radio buttons only display state, and taps go to their parent layouts.
-			_rbYes.Clickable = false;
-			_rbNo.Clickable = false;
 
 			if (_viewModel.CurrentQuestionAnswered != null)
 			{
 				Answer answered = _viewModel.CurrentQuestionAnswered.Answer;
 
-				// Any saved value other than "Y" or "N" leaves both buttons unchecked.
-				if (answered != null && answered.QuestionAnswer.Equals("Y")){
-					_rbYes.Checked = true;
-				}
-				else if (answered != null && answered.QuestionAnswer.Equals("N")){
-					_rbNo.Checked = true;
-				}
+				if (answered != null)
+					ShowAnswer (answered.QuestionAnswer);
 			}
 
 			// Setting Controls
 			_activity.SetTypeface (layTop, "fonts/effra_regular.ttf", textSize);
-
-			layYes.Click += Yes_Click;
-			layNo.Click += No_Click;
 		}
 
-		void Yes_Click (object sender, EventArgs e)
+		// Prepares one of the two choices: sizes its layout, makes its radio button display-only
+		// and lets a tap on the layout store the given answer. Returns the radio button.
+		RadioButton SetUpChoice (View view, int layoutId, int radioId, string answer)
 		{
-			// The answer is replaced with a new one keyed by the question's ItemId. Both buttons
-			// are then set explicitly so exactly one stays checked.
-			_viewModel.CurrentQuestionAnswered.Answer = new Answer (_viewModel.CurrentQuestionAnswered.Question.ItemId, "Y");
+			LinearLayout layChoice = view.FindViewById <LinearLayout> (layoutId);
+			RadioButton  rbChoice  = view.FindViewById <RadioButton> (radioId);
 
-			_rbYes.Checked = true;
-			_rbNo.Checked = false;
+			// Each button is 35% of the device width wide and 27% of it high.
+			int pxWidth  = Utility.GetPercent (_activity.DeviceWidth, 35);
+			int pxHeight = Utility.GetPercent (_activity.DeviceWidth, 27);
+
+			layChoice.LayoutParameters = new LinearLayout.LayoutParams (pxWidth, pxHeight);
+
+			// The radio button only displays state, and taps go to its parent layout.
+			rbChoice.Clickable = false;
+			layChoice.Click += (sender, e) => SaveAnswer (answer);
+
+			return rbChoice;
 		}
 
-		void No_Click (object sender, EventArgs e)
+		void SaveAnswer (string answer)
 		{
-			// Mirrors Yes_Click, storing "N" and checking only the No button.
-			_viewModel.CurrentQuestionAnswered.Answer = new Answer (_viewModel.CurrentQuestionAnswered.Question.ItemId, "N");
+			// The answer is replaced with a new one keyed by the question's ItemId.
+			_viewModel.CurrentQuestionAnswered.Answer = new Answer (_viewModel.CurrentQuestionAnswered.Question.ItemId, answer);
 
-			_rbYes.Checked = false;
-			_rbNo.Checked = true;
+			ShowAnswer (answer);
+		}
+
+		void ShowAnswer (string answer)
+		{
+			// Both buttons are set explicitly so at most one is checked. Any value other than
+			// "Y" or "N" leaves both unchecked.
+			_rbYes.Checked = answer.Equals (AnswerYes);
+			_rbNo.Checked = answer.Equals (AnswerNo);
 		}
 	}
 }
